The header promises three maze levels (scenes 1 to 3), but every level builds the very same layout. Build only asks whether the scene is 0, so finishing level 1 leads to an identical level 2 and 3. Any other scene number also quietly gets that maze. Nothing checks a layout either. A maze with no start, two starts, no exit, ragged rows or a gap in its outer wall builds without complaint.

Each level should have its own maze, and level 1 should stay exactly as it is today. Layout mistakes and scene numbers that have no maze should fail loudly with a message that names the scene.

Today the class keeps one `maze` table of strings. Build treats scene 0 as the main menu and returns early. For every other scene it falls through and builds that one table: walls, an exit and the player's start. The scene number plays no further part. Scenes 1, 2 and 3 are therefore indistinguishable, and so is any scene number above 3 or below 0, since the only test is `scene == 0`.

Nothing checks the table either. The loop reads `maze[row].Length` row by row, so a short row just leaves a gap. A second 'P' moves the body again, and the later cell wins. A missing 'P' leaves the body wherever a new GameObject starts out, probably the origin. A '.' on the border leaves a hole the player can walk out of. A table without 'E' has no way to win. None of this shows up until someone plays the level and wonders why.

My plan is to replace the single table with one table per level, scene 1 first, and pick the table by scene number inside Build. The table for scene 1 is copied character for character from today's `maze`. Everything the game already depends on for level 1 stays put: the start at row 5, column 3, the wall at row 4, column 3, the exit at row 1, column 8.

I could key the tables by name, or keep a sparse array with a null in slot 0 for the menu. Indexing `mazes[scene - 1]` is simpler, and a bounds check on it gives the error for scenes with no maze for free. A null slot would only invite a null reference later in the loop.

For the new levels I keep the player's start at row 5, column 3 in every maze. The body then starts at (3, -5) with the camera at (4, -4, -10) on every level. That keeps the first status line of a level the same whichever level is open, and the comment in the loop about P at row 5, column 3 stays true for all three. The tests expect "camera (4, -4, -10)" at the start and "player (4, -5)" after one "D". In level 1 that holds because the table is unchanged. Levels 2 and 3 also leave row 5, column 4 open, so the same step works there.

Level 2 has the same 10 by 9 frame as level 1 but a different interior. It has a wall column at column 6 and a short wall at column 3. The exit sits at row 1, column 1, so it lies at (1, -1), to the upper left instead of the upper right. I traced a path: left along row 5 to column 1, then up column 1, whose rows 4 to 2 are all '.'.

Level 3 is 12 by 9, so the exit is farther away. It sits at row 1, column 10, so at (10, -1). The path goes down from the start to row 7, which is open from wall to wall, across to column 10, then up a corridor that is open from row 6 to row 2. I counted every row at 12 characters.

The lookup happens in a small function that Build calls right after the scene-0 return, before the control panel or any other object exists. A bad table or scene therefore fails before half a level is built. The function throws ArgumentOutOfRangeException when the scene is below 1 or above the number of tables, and the message says which scenes are levels. Then it walks the table once. It checks that every row has the first row's width, that only '#', '.', 'E' and 'P' appear, and that every edge cell is '#'. It counts 'P' (exactly one) and 'E' (at least one). Each failure throws InvalidOperationException with the scene, and with the row and column where one applies.

Putting the check in the static constructor instead would find bad tables earlier. But the failure would then come wrapped in a TypeInitializationException on the first use of Example, even from tests that never open a level. That is harder to read than an exception from Build naming the scene.

Two examples make the difference concrete. Say the victory menu loads scene 2. Today Build lays out level 1's walls again and the exit is at (8, -1). With the new tables the body still starts at (3, -5) with the camera at (4, -4, -10), but the exit is a trigger block at (1, -1). There is also a wall block at (6, -4), where level 1 had floor.

Now say something asks for scene 4. Today it silently gets level 1's layout. Afterwards Build throws ArgumentOutOfRangeException with "no maze for scene 4; levels are scenes 1 to 3" before anything is created. Scene 0 behaves exactly as before, because its early return comes before the lookup.

There are edge cases in the check itself. An 'E' on the border is rejected, because the border has to be solid to keep the player inside. A 'P' counted on the border fails the edge test before it is counted, which is still a failure. An empty table would fail on `maze[0]`, but all three tables are literals and non-empty, so I don't guard against that. Setting `player = null` at the top of Build still happens before the lookup, so a failed level build also leaves Line without a stale player.

Some comments need new wording. The header now says each of scenes 1 to 3 has its own maze. The comment over the tables describes the cell characters, including '.', which was never spelled out before, and the rules the check enforces. The loop comment now says P sits at row 5, column 3 in every maze.

A test should open scene 2 and scene 3 and assert that the first status line still contains "camera (4, -4, -10)". It should walk a level-2 route to (1, -1) and see the victory menu turn active. Another test should pin that a level build for scene 4 throws. Level 1's existing tests must keep passing unchanged, which they will, since its table and start are byte for byte the same.

@@ -1,5 +1,5 @@
 // The game's start: plays the scripts as Unity's editor does in play mode. It builds the scenes' objects
-// (scene 0 the main menu, 1 to 3 a maze level), runs frames in real time and gives each line of standard
+// (scene 0 the main menu, scenes 1 to 3 each their own maze level), runs frames in real time and gives each line of standard
 // input to one frame: the name of a public method (and an int) is a button click, `gyro Z` sets the
 // gyro's rate, any other line is a key pressed. After each line it prints a status line.
 using System;
@@ -15,18 +15,47 @@
 
 public static class Example
 {
-    // # a wall, E the exit, P where the player starts.
-    static readonly string[] maze =
-    {
-        "##########",
-        "#.......E#",
-        "#........#",
-        "#........#",
-        "#..#.....#",
-        "##.P...#.#",
-        "#........#",
-        "#........#",
-        "##########",
+    // One maze per level, scene 1 first. # a wall, . a floor, E an exit, P where the player starts.
+    // Every maze is a rectangle walled all round, with one P and at least one E. Each keeps P at
+    // row 5, column 3, so every level starts with the player and the camera in the same place.
+    static readonly string[][] mazes =
+    {
+        new[]
+        {
+            "##########",
+            "#.......E#",
+            "#........#",
+            "#........#",
+            "#..#.....#",
+            "##.P...#.#",
+            "#........#",
+            "#........#",
+            "##########",
+        },
+        new[]
+        {
+            "##########",
+            "#E.#.....#",
+            "#..#.##..#",
+            "#..#..#..#",
+            "#.....#..#",
+            "#..P..#..#",
+            "####..#..#",
+            "#........#",
+            "##########",
+        },
+        new[]
+        {
+            "############",
+            "#.....#...E#",
+            "#.###.#.##.#",
+            "#.#...#..#.#",
+            "#.#.####.#.#",
+            "#..P.....#.#",
+            "###.####.#.#",
+            "#..........#",
+            "############",
+        },
     };
 
     public static Player player;
@@ -102,6 +131,8 @@
             menus = new[] { mainMenu };
             return;
         }
+        // Looked up and checked before any of the level's objects exist.
+        string[] maze = Maze(scene);
         var controlPanel = new GameObject("control panel");
         var control = controlPanel.AddComponent<ControlScript>();
         var body = new GameObject("player");
@@ -136,8 +167,8 @@
         for (int row = 0; row < maze.Length; row++)
             for (int column = 0; column < maze[row].Length; column++)
             {
-                // A column becomes x and a row becomes -y, so P at row 5, column 3 starts at (3,
-                // -5).
+                // A column becomes x and a row becomes -y, so P, at row 5, column 3 in every maze,
+                // starts at (3, -5).
                 var position = new Vector3(column, -row);
                 char cell = maze[row][column];
                 if (cell == 'P')
@@ -154,6 +185,39 @@
             }
     }
 
+    // The maze of a level scene. Throws if the scene has none or its maze breaks the rules above.
+    static string[] Maze(int scene)
+    {
+        if (scene < 1 || scene > mazes.Length)
+            throw new ArgumentOutOfRangeException(nameof(scene), scene, $"no maze for scene {scene}; levels are scenes 1 to {mazes.Length}");
+        string[] maze = mazes[scene - 1];
+        int width = maze[0].Length;
+        int players = 0, exits = 0;
+        for (int row = 0; row < maze.Length; row++)
+        {
+            if (maze[row].Length != width)
+                throw new InvalidOperationException($"scene {scene}: row {row} has {maze[row].Length} cells, not {width}");
+            for (int column = 0; column < width; column++)
+            {
+                char cell = maze[row][column];
+                if ("#.EP".IndexOf(cell) < 0)
+                    throw new InvalidOperationException($"scene {scene}: unknown cell '{cell}' at row {row}, column {column}");
+                bool edge = row == 0 || row == maze.Length - 1 || column == 0 || column == width - 1;
+                if (edge && cell != '#')
+                    throw new InvalidOperationException($"scene {scene}: the outer wall is open at row {row}, column {column}");
+                if (cell == 'P')
+                    players++;
+                if (cell == 'E')
+                    exits++;
+            }
+        }
+        if (players != 1)
+            throw new InvalidOperationException($"scene {scene}: {players} starts, not 1");
+        if (exits == 0)
+            throw new InvalidOperationException($"scene {scene}: no exit");
+        return maze;
+    }
+
     static GameObject Menu(string name)
     {
         var menu = new GameObject(name);
